In countrecords, the accepted argument count is written as a chain of six inequalities. The valid trimming modes are stated twice: once as a range check, and again in a mapping whose catch-all quietly stands for mode 0. Make both rules readable at a glance, with the accepted modes defined in one place, so they cannot drift apart. Scripts must see no difference in results or errors.

Two checks in FunctionExecute say simple things in a roundabout way. The argument guard compares args.Count with 1, 2, 3, 4, 5 and 6 in turn and joins the comparisons with &&, so I have to read all six to learn that the rule is a plain interval. The trimming mode is more awkward. A range test rejects voi below 0 or above 3, and then a switch expression names arms only for 1, 2 and 3, leaving mode 0 to the discard arm as UnquotedOnly.

That discard arm is correct only because the range test runs first. The set of valid modes therefore lives in two places that have to agree. If someone widened the range to allow 4 and forgot the mapping, mode 4 would silently count with UnquotedOnly instead of being refused. Nothing misbehaves today, but the code hides the fact that 0 is a real mode and makes the discard arm look like a general fallback.

For the count I use the relational pattern that the mode check already relies on, so the guard becomes args.Count is < 1 or > 6. For the mode I let the switch own the whole rule: 0 gets its own arm, the discard arm yields null, and a null vo leads to the same ResetRetVar and return. The variable becomes a nullable ValueTrimmingOptions, and CountRecords receives vo.Value, which is safe after the null check. Keeping the range test and merely adding an arm for 0 would still need a discard arm for values that cannot arrive, and the bounds would still be written twice. Throwing from the discard arm would turn a silent rejection into an error, which scripts would notice.

Some inputs confirm the equivalence. With seven arguments, all six inequalities hold today, so the return variable is reset and FunctionWrongParamCount is raised; under the new guard 7 is greater than 6 and the same branch runs. With three arguments, the comparison with 3 fails today and the call proceeds, and 3 lies inside the new interval too. Mode 2 gives ValueTrimmingOptions.All both ways. Mode 4 is stopped by the range test now and will map to null and be stopped there, while -1 behaves likewise. An omitted sixth argument still sets voi to 0, which now reaches UnquotedOnly through its own arm.

The mode is still converted before it is judged, and a rejected mode still returns before CountRecords is called. The comments on the mapping and the rejection have to move with the code so that they describe the new order. The function is registered through its parameterless constructor, which this does not touch. A test should pin down argument counts 0, 1, 6 and 7, each mode from 0 to 3 on text whose padding matters, and modes -1 and 4 giving a reset return value with no exception.

@@ -53,7 +53,7 @@
     {
         // One to six arguments are accepted. Any other count resets the return variable and raises
         // FunctionWrongParamCount.
-        if (args.Count != 1 && args.Count != 2 && args.Count != 3 && args.Count != 4 && args.Count != 5 && args.Count != 6)
+        if (args.Count is < 1 or > 6)
         {
             stack.ResetRetVar();
             stack.Handler.ThrowException(UError.FunctionWrongParamCount, FunctionName + "() requires 1, 2, 3, 4, 5 or 6 params");
@@ -76,26 +76,26 @@
         char ec = args.Count > 3 ? args[3].GetSv(paramStack).ToChar() : '\\';
         char comment = args.Count > 4 ? args[4].GetSv(paramStack).ToChar() : '#';
         int voi = args.Count > 5 ? args[5].GetSv(paramStack).ToInt32() : 0;
-        // Trimming modes below 0 or above 3 are rejected silently with a reset return value.
-        if (voi is < 0 or > 3)
+        // These arms are the only valid trimming modes, and 0 is the default. Any other number maps
+        // to null.
+        ValueTrimmingOptions? vo = voi switch
+        {
+            0 => ValueTrimmingOptions.UnquotedOnly,
+            1 => ValueTrimmingOptions.QuotedOnly,
+            2 => ValueTrimmingOptions.All,
+            3 => ValueTrimmingOptions.None,
+            _ => null
+        };
+
+        // An invalid mode is rejected silently with a reset return value.
+        if (vo is null)
         {
             stack.ResetRetVar();
             return;
         }
 
-        // The mode maps as follows: 0 is UnquotedOnly (the default), 1 is QuotedOnly, 2 is All and
-        // 3 is None.
-        ValueTrimmingOptions vo = voi switch
-        {
-            1 => ValueTrimmingOptions.QuotedOnly,
-            2 => ValueTrimmingOptions.All,
-            3 => ValueTrimmingOptions.None,
-            _ => ValueTrimmingOptions.UnquotedOnly
-        };
-
-
         // The integer from CountRecords becomes the return value.
-        int csv = UStringUtils.CountRecords(s, dc, tc, ec, comment, vo);
+        int csv = UStringUtils.CountRecords(s, dc, tc, ec, comment, vo.Value);
         stack.SetRetVar(csv);
     }
 }
